Some GeneralValues parameters keep their flag as text other than True/False, such as "1"/"0". Others store a "disabled" flag that a form wants to show as an "enabled" box. The data check box only understands boolean text. It shows those rows as unchecked and writes back "TRUE"/"FALSE", which overwrites the stored encoding.

Each box should be able to say which text stands for checked and unchecked, and whether its meaning is inverted. These settings should work from the designer and from the custom GUI XML. Boxes that configure nothing must read and write exactly as they do today.

Today readData finds the single GeneralValues row whose ParamName matches m_ValueName and checks that the names agree case-insensitively. It then calls bool.Parse on the ParamValue text inside a try/catch. Anything bool.Parse rejects, "1" for example, throws, and the catch sets Checked to false. writeData always produces boolean text. It stores this.Checked.ToString() for a new row and this.Checked.ToString().ToUpper() when it updates an existing one. The check box therefore has one fixed vocabulary, and that vocabulary is also the only meaning it knows: checked means the stored value is true.

That is the gap. A parameter stored as "1"/"0" always reads as unchecked, whatever it holds. Worse, the first save replaces it with "FALSE" or "TRUE", a value the consumer of that row probably does not expect. A parameter whose name describes a disabled state cannot be shown as an "enabled" box on a form unless the form code flips the value itself. The control is the only place that touches the row for that box, so the translation belongs there. loadCustomGui is also empty today, and its comment says so openly. The control takes nothing from the custom GUI XML, although that hook exists precisely so that per-control settings can come from configuration.

I want three settings on the control: the text stored for a true value, the text stored for a false value, and an inversion flag. They are m_TrueText, m_FalseText and m_Inverted, exposed as TrueValueText, FalseValueText and Inverted. They sit next to ValueName and follow the expanded get/set style the file already uses. Custom value text counts only when both texts are non-empty. A single configured text gives no complete mapping, so in that case the control quietly falls back to boolean text. I keep that rule in one small helper, hasCustomValueText, so reading and writing cannot disagree on it.

The form designer files set properties such as ValueName and VisibleForVersions, so the designer serialises public properties of this control. Without a default, it would start writing TrueValueText, FalseValueText and Inverted into every form the next time that form is saved. I mark the properties with System.ComponentModel.DefaultValue, null for the two strings and false for the flag. Unconfigured boxes then produce no new designer lines. The file already names System.ComponentModel by its full name for IContainer, so I write the attribute the same way and need no new using.

For reading I pull the parse out into tryParseStoredValue, which returns whether it recognised the text and gives the stored boolean through an out parameter. With custom text configured, it trims the row value and compares it case-insensitively with the trimmed true text and then the false text. This matches the case-insensitive name check readData already does. If neither matches, and always when no custom text is set, it falls back to the existing bool.Parse inside try/catch. The fallback matters: a row saved before a form was configured may still hold "TRUE", and it should still load correctly instead of turning into an unchecked box. If the two configured texts are equal, the true comparison runs first and wins. That is a configuration mistake, but it gives a defined result.

readData keeps its reset to unchecked at the top. It sets Checked only when the helper recognises the value, and then uses storedValue != m_Inverted. An unrecognised value still leaves the box unchecked whether or not Inverted is set. I considered showing unrecognised values as "checked when inverted", but then a corrupt row would look like a meaningful one, and the existing comment promises that unparsable values leave the box unchecked. That comment stays true, so it does not change.

For writing, formatStoredValue(bool upperCaseBoolText) computes the stored value as this.Checked != m_Inverted. With custom text it returns m_TrueText or m_FalseText unchanged. Otherwise it returns the boolean text, upper-cased when asked. The new-row path passes false and the update path passes true, so the present asymmetry survives exactly: "True"/"False" for appended rows and "TRUE"/"FALSE" for updated ones. That asymmetry looks odd, but saved data and possibly the device side may depend on it. The task is only to add encodings, not to normalise the old one. I rewrite the comment above the new-row assignment to say the asymmetry applies only without custom text, and that with custom text both paths store the same configured text.

Here is a worked example. A row holds ParamValue "1" and the box is unchecked before saving. Today readData calls bool.Parse("1"), which throws, so the box shows unchecked. writeData finds one row and stores "FALSE". With TrueValueText "1" and FalseValueText "0", readData matches "1" against the true text and shows checked. If the user unticks it, the update stores "0".

A second example uses Inverted. The row holds "TRUE" and Inverted is set with no custom text. tryParseStoredValue falls back to bool.Parse and gets true, and true != true gives an unchecked box. If the user ticks it and saves, the stored value is true != true, which is false, so the update writes "FALSE". A new row would get "False". Without Inverted both examples behave exactly as today.

loadCustomGui gains a body. The TrueValue and FalseValue attributes copy their text into the fields when present. The Inverted attribute is parsed with bool.Parse in the same try/catch style as the rest of the file, and a value that is not boolean text leaves the current setting alone. Missing attributes also leave the settings alone, so values set in the designer are kept unless the XML overrides them. The XML can reach this method with a null node or a node without attributes, such as a text node, so the method returns early in both cases instead of throwing. I replace the "intentionally empty" summary with one that names the three attributes and the rules for missing and malformed values.

Nothing changes in how rows are found. Both methods still select by "ParamName='" + m_ValueName + "'". Duplicate rows still leave readData unchecked and writeData untouched, and validate still always passes. Both states remain valid values, and a configured text pair does not make any Checked state invalid. The constructor and the version-visibility code are unaffected. The header comment describes readData as parsing ParamValue as a boolean, which is no longer the whole story, so I rewrite it to mention the value texts, Inverted and the custom GUI XML.

Existing callers are untouched in signature and behaviour. Forms set ValueName and VisibleForVersions on these boxes, and one form checks controls with "is MtDataCheckBox". None of that changes, and none of those boxes sets the new properties, so they keep reading and writing boolean text. It is still worth checking whether any existing custom GUI XML already carries attributes named TrueValue, FalseValue or Inverted on check box nodes for some other purpose. Such XML would now start to affect those boxes.

Tests should pin down several cases. With no configuration, a new row gets "True"/"False", an updated row gets "TRUE"/"FALSE", and "1" reads as unchecked. With a "1"/"0" pair, both write paths store the configured text and reading is case-insensitive and trims spaces. With only one text configured, the box behaves as if none were set. Boolean text still reads correctly when custom text is set. Inverted flips both directions, and an unrecognised value stays unchecked with Inverted on. Finally, a malformed Inverted attribute in the XML leaves the flag unchanged.

@@ -1,9 +1,11 @@
 /*
  * Binds a check box to one named row of the GeneralValues table in a DataSet. readData looks that
- * row up by ParamName, using the text in ValueName, and parses its ParamValue as a boolean.
+ * row up by ParamName, using the text in ValueName, and turns its ParamValue into the Checked state.
  * writeData stores the Checked state back and adds the row if no row matches. ValueName must be
- * set before either call, because both build their row filter from it. The version list is handed
- * out unchanged through getVersionsVisible.
+ * set before either call, because both build their row filter from it. By default ParamValue holds
+ * boolean text; TrueValueText and FalseValueText let a row use other text for the two states, and
+ * Inverted makes a checked box stand for a false value. These can also come from the custom GUI XML
+ * through loadCustomGui. The version list is handed out unchanged through getVersionsVisible.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         /// expression.
         /// </summary>
         string m_ValueName;
+        /// <summary>
+        /// Text stored for a true value; used only when m_FalseText is set as well.
+        /// </summary>
+        string m_TrueText;
+        /// <summary>
+        /// Text stored for a false value; used only when m_TrueText is set as well.
+        /// </summary>
+        string m_FalseText;
+        /// <summary>
+        /// When set, the box shows the opposite of the stored value.
+        /// </summary>
+        bool m_Inverted;
         private System.ComponentModel.IContainer components;
         private VersionPlugIn.SysVerForControlsVisibility[] m_VisibleForVersions;
 
@@ -44,6 +58,56 @@
             set
             {
                 m_ValueName = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that stands for a true value in ParamValue, for example "1". Takes effect only
+        /// together with FalseValueText; leave empty to use boolean text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string TrueValueText
+        {
+            get
+            {
+                return m_TrueText;
+            }
+            set
+            {
+                m_TrueText = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that stands for a false value in ParamValue, for example "0". Takes effect only
+        /// together with TrueValueText; leave empty to use boolean text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string FalseValueText
+        {
+            get
+            {
+                return m_FalseText;
+            }
+            set
+            {
+                m_FalseText = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a checked box is stored as a false value and a true value shows unchecked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Inverted
+        {
+            get
+            {
+                return m_Inverted;
+            }
+            set
+            {
+                m_Inverted = value;
             }
         }
 
@@ -82,15 +146,12 @@
 
                 if (m_ValueName.ToUpper() == rowName.ToUpper())
                 {
-                    try
+                    bool storedValue;
+                    // An unrecognised value keeps the reset above, so the box stays unchecked
+                    // whether or not Inverted is set.
+                    if (tryParseStoredValue(rowValue, out storedValue))
                     {
-                       // bool.Parse accepts "True" or "TRUE" in any letter case; other text such
-                       // as "1" throws and lands in the catch below.
-                       this.Checked = bool.Parse(rowValue);
-                    }
-                    catch
-                    {
-                        this.Checked = false;
+                        this.Checked = storedValue != m_Inverted;
                     }
                 }
             }
@@ -109,9 +170,10 @@
                 DataRow newRow = table.NewRow();
                
                 newRow["ParamName"] = m_ValueName;
-                // New rows get bool.ToString text, "True" or "False", while updates below store it
-                // upper-cased, "TRUE" or "FALSE"; readData parses both forms.
-                newRow["ParamValue"] = this.Checked.ToString();
+                // Without custom value text, new rows get bool.ToString text, "True" or "False",
+                // while updates below store it upper-cased, "TRUE" or "FALSE"; readData parses both
+                // forms. With custom value text both paths store the same configured text.
+                newRow["ParamValue"] = formatStoredValue(false);
                 table.Rows.Add(newRow);
 
                 return;
@@ -121,11 +183,70 @@
                 // With two or more matching rows, neither branch runs and the table is left
                 // unchanged.
                 DataRow theRow = theRows[0];
-                theRow["ParamValue"] = this.Checked.ToString().ToUpper();
+                theRow["ParamValue"] = formatStoredValue(true);
             }        
         }
 
         /// <summary>
+        /// True when both value texts are configured; otherwise boolean text is used.
+        /// </summary>
+        private bool hasCustomValueText()
+        {
+            return !String.IsNullOrEmpty(m_TrueText) && !String.IsNullOrEmpty(m_FalseText);
+        }
+
+        /// <summary>
+        /// Turns a ParamValue into the stored boolean, before any inversion. Returns false when
+        /// the text is not recognised.
+        /// </summary>
+        private bool tryParseStoredValue(string rowValue, out bool storedValue)
+        {
+            if (hasCustomValueText())
+            {
+                string trimmed = rowValue.Trim();
+                if (String.Compare(trimmed, m_TrueText.Trim(), true) == 0)
+                {
+                    storedValue = true;
+                    return true;
+                }
+                if (String.Compare(trimmed, m_FalseText.Trim(), true) == 0)
+                {
+                    storedValue = false;
+                    return true;
+                }
+            }
+
+            try
+            {
+                // bool.Parse accepts "True" or "TRUE" in any letter case; other text such
+                // as "1" throws, unless it was matched as custom value text above.
+                storedValue = bool.Parse(rowValue);
+                return true;
+            }
+            catch
+            {
+                storedValue = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text to store for the current Checked state, after inversion. Boolean text is
+        /// upper-cased only when asked, to keep the existing forms of new and updated rows.
+        /// </summary>
+        private string formatStoredValue(bool upperCaseBoolText)
+        {
+            bool storedValue = this.Checked != m_Inverted;
+            if (hasCustomValueText())
+            {
+                return storedValue ? m_TrueText : m_FalseText;
+            }
+
+            string boolText = storedValue.ToString();
+            return upperCaseBoolText ? boolText.ToUpper() : boolText;
+        }
+
+        /// <summary>
         /// Always passes, since either checked state is a valid value.
         /// </summary>
         public MtValidation validate()
@@ -142,10 +263,41 @@
         #region MtCustomControl Members
 
         /// <summary>
-        /// Intentionally empty: the check box takes no settings from the custom GUI XML.
+        /// Reads the optional TrueValue, FalseValue and Inverted attributes from the custom GUI XML.
+        /// Missing attributes keep the current settings; an Inverted value that is not boolean text
+        /// is ignored.
         /// </summary>
         public void loadCustomGui(XmlNode xn)
         {
+            if (xn == null || xn.Attributes == null)
+            {
+                return;
+            }
+
+            XmlAttribute attr = xn.Attributes["TrueValue"];
+            if (attr != null)
+            {
+                m_TrueText = attr.Value;
+            }
+
+            attr = xn.Attributes["FalseValue"];
+            if (attr != null)
+            {
+                m_FalseText = attr.Value;
+            }
+
+            attr = xn.Attributes["Inverted"];
+            if (attr != null)
+            {
+                try
+                {
+                    m_Inverted = bool.Parse(attr.Value);
+                }
+                catch
+                {
+                    // keep the current setting
+                }
+            }
           
         }
 
